The triple reward on the end panel can pay more than once if its button is pressed again before the first video finishes, and a late video can triple a different session. Each opening should pay once, for its own souls, without disturbing a closed or newer panel.

The triple reward button is hidden only inside the video's completion callback, so until a video finishes it can be pressed again, and every press makes its own request. The callback has no memory of an earlier payout. It also reads lastSession_Souls when the video ends, not when the player asks for the reward. With 100 stored souls and a session of 10, two completed videos bring the store to 140, although the panel promises a single tripling, which is 120.

The timing of the read causes the second fault. If the player clicks at 10 souls and the video completes once the panel is open again for a session of 25, the callback adds 50, shows 75 and hides the button of the new panel. If the panel is closed by then, GameObject.Find only returns active objects, so the lookup of OverPanel probably yields null and the last line throws after the souls are already stored.

I want to tie each request to the opening it came from: number the openings, remember at the click both that number and the souls, and record which opening has been paid. Checking isWatchVideo alone would be shorter, but it is cleared on every opening, so a leftover second video could still pay on the next panel. Disabling the button at the click is also tempting, but a skipped or failed video would need to enable it again, and the last argument passed to AdTool is null, so nothing here reports that case.

With this, the first example ends at 120, and the second adds 20, shows 30 and leaves the new panel and its button alone. A late first video still pays, because the player did watch it, unless a newer opening has already been paid; I accept that rare loss over a double payout. The paid marker starts below zero so that a panel made visible without showOverPanel can still pay once. Tests should pin down two completions from one opening, a completion after closing, and one after reopening with a different soul count.

@@ -18,6 +18,10 @@
 	public Button Video_Triple;
 
 	public bool isWatchVideo;
+
+	private int openCount;
+
+	private int paidOpening = -1;
 
 	public bool initIsActive;
 
@@ -43,6 +47,7 @@
 			this.Video_Triple.gameObject.SetActive(true);
 			// isWatchVideo is reset so the count-up in OverScore runs again on each open.
 			this.isWatchVideo = false;
+			this.openCount++;
 		}
 		else
 		{
@@ -55,16 +60,29 @@
 		Sound.PlayBtnClick();
 		if (buttonname == "triplerewardButton")
 		{
-			// The callback adds twice lastSession_Souls to the stored Player_Souls while the tip
+			// The callback adds twice the souls read at the click to Player_Souls while the tip
 			// shows three times the amount: with 10 souls the store grows by 20 and the tip reads
 			// 30. Setting isWatchVideo then stops OverScore's count-up before SetAfterVideo writes
 			// the tripled figure.
+			var souls = this.Sc.lastSession_Souls;
+			int opening = this.openCount;
 			AdTool.ShowAdAndVideo(AdTool.AdShowType.VideoAd04,delegate
 			{
-				(IntEnc.DeSerializeFromStr("Player_Souls", 0) + (IntEnc)(this.Sc.lastSession_Souls * 2)).SerializeStr("Player_Souls");
-				TipsPanelManager.instance.ShowTips(0, this.Sc.lastSession_Souls * 3);
+				// Each opening of the panel pays once, however many videos it requested.
+				if (opening <= this.paidOpening)
+				{
+					return;
+				}
+				this.paidOpening = opening;
+				(IntEnc.DeSerializeFromStr("Player_Souls", 0) + (IntEnc)(souls * 2)).SerializeStr("Player_Souls");
+				TipsPanelManager.instance.ShowTips(0, souls * 3);
 				PlayerPrefs.Save();
 				AdMangager.Instance.InAppControl.Core_SesStatControlSc.UpdateCurrentStats();
+				// A late video leaves a closed or newly opened panel alone.
+				if (opening != this.openCount || !this.overPanel.activeInHierarchy)
+				{
+					return;
+				}
 				this.Video_Triple.gameObject.SetActive(false);
 				this.isWatchVideo = true;
 				GameObject.Find("OverPanel").GetComponent<OverScore>().SetAfterVideo();
